The arguments passed to a user-selected custom method do not always match what is configured. An array parameter with a placeholder between filled values loses its last value and gets a default in the middle. Whatever a method writes to a by-reference parameter is fed back into the next message. If preparing the arguments fails once, later evaluations may run with incomplete ones. Recreating the function, or refreshing after a recompile, can leave old arguments in use, and a discarded function can still overwrite the saved source. Every evaluation should receive exactly the currently configured arguments.

Evaluate keeps three caches side by side: _parameters, _parameterValues and _invokationChain. The first holds the ordered wrappers, the second is the very array handed to MethodInfo.Invoke, and the third holds delegates that refresh some slots of that array. A null delegate means that the slot was computed once and stays put. The scheme only works if the array is never disturbed between calls and all three caches are always complete and of the same age. Neither condition is guaranteed.

The first break is the shared array. MethodInfo.Invoke copies ref and out results back into the array it receives. Take a method with a ref string parameter configured as "abc" that sets it to "xyz". The first message passes abc. The slot has a null delegate, so nothing restores it, and the second message passes xyz. One message's result leaks into the next. With an array created for each call, both messages pass abc.

The array also goes wrong if a custom method ends up evaluating the same function again on the same thread. The lock is re-entrant, so the inner call refills the slots the outer call is using. A private array for each call removes that interference, and it also means the cached state no longer holds on to the last message context once the call is over. The cost is one small object array per evaluation, which is minor next to a reflective invocation.

The second break is the order in which the caches are filled. _parameterValues is assigned as an empty array before the loop that fills it, and _invokationChain is likewise assigned before its loop. Suppose there are two string parameters and MassageStringLiteral throws on the second. The first evaluation fails, as it should. The next one finds _parameterValues already set, skips the loop, and goes on with null in the second slot. Whether the literal parser throws on malformed text still has to be checked, but the cache should not depend on it. I build the list in a local, chain, and assign the field only when the list is complete, so a bad parameter fails every time with the same error.

The third break is in array parameters. The length counts the wrappers that are not placeholders, but the loop indexes the full tracker with the same counter. For an int array with the wrappers 1, placeholder, 3, the length is 2. Slot 0 becomes 1, slot 1 meets the placeholder and keeps 0, and the 3 is never reached, so the method gets {1, 0}. Taking the filled wrappers first and indexing those gives {1, 3}.

When the placeholder comes last, which is probably the usual layout in an editor, both forms agree: 1, 3, placeholder gives {1, 3} either way. An array with only placeholders stays an empty array. The conversion of each value through MassageStringLiteral and Convert.ChangeType is not touched, so a value that does not convert still fails as it does today.

To remove the split between constant slots and refreshed slots, I let every parameter have a delegate, including the constants. A constant is prepared once when the list is built and its delegate simply returns it, so string literals are not parsed again for each message. That makes _parameters and _parameterValues unnecessary, and there is a single field to publish and a single field to clear. The null entry as a marker goes away too, along with the check for it in the refresh loop.

I considered a narrower fix that keeps the array and clones it before Invoke. It would stop the ref leak, but the partially filled caches and the re-entrant refill would remain. I also considered splitting Evaluate into several helper methods. That would be pleasant to read, but it would move a lot of correct code, such as the HL7Path repeat handling, without helping the outcome. Keeping the construction where it is leaves that logic readable in place.

The fourth break is staleness. RecreateFunction sets _customFunction to null and raises a change, but leaves the caches alone. If the old function had a parameter value of 5 and the one rebuilt from Source has 7, an evaluation after the recreation can take the new method and still pass 5. Transform calls RecreateFunction on its custom functions, so this is a path the program really takes. Clearing the delegates together with the function makes the next call pass 7.

The same method also leaves OnFunctionPropertyChanged attached to the instance it drops. That handler serializes whatever _customFunction holds at the time, not the sender. A late change on the dropped instance therefore writes either a null function or an unrelated one into Source. Detaching the handler when the instance is dropped closes that, and the replacement instance still gets its own subscription when it is first read.

RefreshFunctions assigns a new assembly and clears the functions view, but it does not touch the caches either. The view model calls it for both the transform function and the condition function. The delegates capture the parameter type, so after a recompile an array delegate could create elements of a type from the previous assembly. The Assembly assignment may or may not go through the dirtying path of the handler, since that path returns early for changes that do not dirty the channel. I clear the delegates explicitly rather than rely on it.

On locking, I move the read of CustomTransformFunction inside the lock and use that one local for the parameters, the method and the display name. Today the function is read before the lock and again inside it, so a recreation in between could pair one function's arguments with another's method. The call itself stays under the lock: custom code is probably written on the assumption that a transform does not run concurrently with itself, and I do not want to change that here. The consequence is that recreating or refreshing now waits for an evaluation running on another thread, as a dirtying edit already does.

Evaluate also uses the local chain, not the field, while it fills the arguments. Filling an array parameter assigns Assembly on its wrappers, and if that raises a change the handler may clear the field on the same thread in mid-loop. With the local, the current call finishes with a complete list and the next call rebuilds it. The message for missing reflection data, the "No function set" text and the difference between conditions and other functions remain as they are.

Tests should pin down the array cases with the placeholder first, in the middle and last, and a ref parameter evaluated twice that sees the configured value both times. They should also cover a parameter that fails to prepare and fails again on the second call, changed Source followed by RecreateFunction, and a change on a dropped function that leaves Source alone. A path with a repeat of -1 evaluated with repeats 2 and then 3 is worth keeping as a guard, because its delegate must keep resolving per call.

@@ -2,10 +2,11 @@
  * Implements a transform step that runs a user-selected method from compiled custom code. The
  * chosen CustomTransformFunction is persisted serialized in Source and rebuilt lazily from it. It
  * is written back to Source whenever it reports a change that dirties the channel. Evaluate turns
- * the function's ordered parameters into an argument array once, plus a list of per-parameter
- * delegates that refresh the arguments depending on the message context or repeat indexes, then
- * invokes the method by reflection on the configuration's CustomClassInstance. One lock guards
- * those caches, and the property-change handler clears them so edits apply on the next evaluation.
+ * the function's ordered parameters into a list of per-parameter delegates once, asks them for a
+ * new argument array on every call, then invokes the method by reflection on the configuration's
+ * CustomClassInstance. One lock guards the delegates and the call itself. The delegates are
+ * dropped when the function is edited or recreated or its assembly is replaced, so the next
+ * evaluation builds them again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,23 @@
     public class CustomCodeFunction : NotifyBase, ITransformFunction
     {
         /// <summary>
-        /// One entry per parameter in ParameterIndex order; a non-null entry recomputes that
-        /// argument on every Evaluate call, while a null entry leaves the value computed once in
-        /// _parameterValues.
+        /// One entry per parameter in ParameterIndex order, never null; each entry supplies its
+        /// argument for one Evaluate call, and entries for constant values return a value prepared
+        /// when the list was built. The field is null until a complete list exists.
         /// </summary>
         private List<Func<IMessageContext, int, int, object>> _invokationChain;
         private Transform _transform;
         private object _popupEditor; // object so the class loads without WPF
         private string _source;
-        private List<ParameterWrapper> _parameters;
-        private object[] _parameterValues;
         private Exception _validationError;
         private bool _isCondition;
         private CustomTransformFunction _customFunction;
         private RelayCommand _setFunctionCommand;
         private ICollectionView _functionsView;
         /// <summary>
-        /// Guards the three argument caches, which Evaluate builds and OnFunctionPropertyChanged
-        /// clears.
+        /// Guards _invokationChain, which Evaluate builds and ClearInvokationChain and
+        /// RecreateFunction drop, and keeps evaluations of this function from running at the same
+        /// time.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -143,49 +143,33 @@
 
         public object Evaluate(IMessageContext context, int segmentRepeat, int fieldRepeat)
         {
-            var function = CustomTransformFunction;
-
-            // The lock and argument caches are only reached once a function exists, so an unset
-            // function fails before any cache is built.
-            if (function == null)
-                throw new Exception("No function set");
-
             lock (_lockObject)
             {
-                if (_parameters == null)
-                {
+                // Read under the lock and used throughout, so the arguments and the method always
+                // belong to the same function even when RecreateFunction runs on another thread.
+                var function = CustomTransformFunction;
+
+                if (function == null)
+                    throw new Exception("No function set");
+
+                // Held in a local because filling an array parameter touches its wrappers, and a
+                // change raised from there may clear the field while this call needs the list.
+                var chain = _invokationChain;
+
+                if (chain == null)
+                {
+                    chain = new List<Func<IMessageContext, int, int, object>>();
+
                     // Sorting by ParameterIndex makes array positions match the method signature
                     // handed to MethodInfo.Invoke.
-                    _parameters = CustomTransformFunction.Parameters.OrderBy(p => p.ParameterIndex).ToList();
-                }
-
-                if (_parameterValues == null)
-                {
-                    _parameterValues = new object[_parameters.Count];
-
-                    for (int i = 0; i < _parameters.Count; i++)
-                    {
-                        var parameter = _parameters[i];
-                        var str = parameter.ParameterValue as string;
-                        // String values go through MassageStringLiteral so quoted C# literals
-                        // arrive unquoted; null or empty strings and non-string values are stored
-                        // as they are.
-                        _parameterValues[i] = !string.IsNullOrEmpty(str) ? MassageStringLiteral(str) : parameter.ParameterValue;
-                    }
-                }
-
-                if (_invokationChain == null)
-                {
-                    _invokationChain = new List<Func<IMessageContext, int, int, object>>();
-
-                    foreach (var parameter in _parameters)
+                    foreach (var parameter in function.Parameters.OrderBy(p => p.ParameterIndex))
                     {
                         var type = parameter.GetParameterType();
 
                         // Context parameters receive the live message context on each call.
                         if (type == typeof(IMessageContext))
                         {
-                            _invokationChain.Add(delegate(IMessageContext ctx, int i, int j) { return ctx; });
+                            chain.Add(delegate(IMessageContext ctx, int i, int j) { return ctx; });
                         }
                         else if (parameter.ParameterValue is Tracker<ParameterWrapper>)
                         {
@@ -193,23 +177,21 @@
                             // wrappers, converting each value to the element type with
                             // Convert.ChangeType; the wrappers first inherit the parameter's
                             // Assembly.
-                            _invokationChain.Add(delegate (IMessageContext ctx, int i, int j)
+                            chain.Add(delegate (IMessageContext ctx, int i, int j)
                             {
                                 var wrappers = ((Tracker<ParameterWrapper>)parameter.ParameterValue);
                                 wrappers.ForEach(p => p.Assembly = parameter.Assembly);
 
                                 var elementType = type.GetElementType();
-                                // The length counts only non-placeholder wrappers; a slot whose
-                                // wrapper is a placeholder is skipped and keeps the element type's
-                                // default value.
-                                var array = Array.CreateInstance(elementType, wrappers.Count(p => !p.IsPlaceHolder));
+                                // Placeholders are left out before the array is sized, so every
+                                // filled wrapper gets a slot, in order, wherever a placeholder
+                                // sits.
+                                var filled = wrappers.Where(p => !p.IsPlaceHolder).ToList();
+                                var array = Array.CreateInstance(elementType, filled.Count);
 
                                 for (int x = 0; x < array.Length; x++)
                                 {
-                                    if (wrappers[x].IsPlaceHolder)
-                                        continue;
-
-                                    var val = wrappers[x].ParameterValue;
+                                    var val = filled[x].ParameterValue;
                                     var str = val as string;
 
                                     if (str != null)
@@ -223,7 +205,7 @@
                         }
                         else if (type == typeof(HL7Path) && parameter.ParameterValue != null)
                         {
-                            _invokationChain.Add(delegate(IMessageContext ctx, int i, int j) 
+                            chain.Add(delegate(IMessageContext ctx, int i, int j)
                             {
                                 // HL7Path is a value type, so unboxing yields a copy: a -1 repeat
                                 // becomes the current segment or field repeat for this call only,
@@ -240,40 +222,40 @@
                                 return path;
                             });
                         }
-                        else switch (parameter.IsOptional && parameter.ParameterValue == null)
-                        {
-                            case true:
-                                // An optional parameter with no value gets Type.Missing, which
-                                // MethodInfo.Invoke replaces with the parameter's declared
-                                // default.
-                                _invokationChain.Add(delegate (IMessageContext ctx, int i, int j)
-                                {
-                                    return System.Type.Missing;
-                                });
-                                break;
-                            default:
-                                // Null marks a constant argument already stored in
-                                // _parameterValues.
-                                _invokationChain.Add(null);
-                                break;
+                        else if (parameter.IsOptional && parameter.ParameterValue == null)
+                        {
+                            // An optional parameter with no value gets Type.Missing, which
+                            // MethodInfo.Invoke replaces with the parameter's declared default.
+                            chain.Add(delegate(IMessageContext ctx, int i, int j) { return System.Type.Missing; });
+                        }
+                        else
+                        {
+                            // String values go through MassageStringLiteral so quoted C# literals
+                            // arrive unquoted; null or empty strings and non-string values are
+                            // passed as they are. The value is prepared once, not on each call.
+                            var text = parameter.ParameterValue as string;
+                            var constant = !string.IsNullOrEmpty(text) ? MassageStringLiteral(text) : parameter.ParameterValue;
+
+                            chain.Add(delegate(IMessageContext ctx, int i, int j) { return constant; });
                         }
                     }
-                }
-
-                // Refreshes only the dynamic slots; the same array is reused across calls and
-                // mutated in place under the lock.
-                for (int i = 0; i < _parameterValues.Length; i++)
-                {
-                    if (_invokationChain[i] == null)
-                        continue;
-
-                    _parameterValues[i] = _invokationChain[i](context, segmentRepeat, fieldRepeat);
-                }
-
-                if (CustomTransformFunction.MethodInfo == null)
-                    throw new Exception(string.Format("No reflection data was found for method '{0}'. Has a valid method been selected, the function name changed, or the function removed?", CustomTransformFunction.DisplayName));
-
-                var obj = CustomTransformFunction.MethodInfo.Invoke(Transform.Configuration.CustomClassInstance, _parameterValues);
+
+                    // Stored only once complete, so a parameter that cannot be prepared fails
+                    // again on the next call instead of leaving a partial list behind.
+                    _invokationChain = chain;
+                }
+
+                // Each call fills an array of its own: MethodInfo.Invoke writes ref and out results
+                // back into the array it is given, and those must not reach the next message.
+                var arguments = new object[chain.Count];
+
+                for (int i = 0; i < arguments.Length; i++)
+                    arguments[i] = chain[i](context, segmentRepeat, fieldRepeat);
+
+                if (function.MethodInfo == null)
+                    throw new Exception(string.Format("No reflection data was found for method '{0}'. Has a valid method been selected, the function name changed, or the function removed?", function.DisplayName));
+
+                var obj = function.MethodInfo.Invoke(Transform.Configuration.CustomClassInstance, arguments);
                 // Conditions return the method's raw result; other functions return its ToString
                 // text, or null for a null result.
                 return IsCondition ? obj : obj == null ? null : obj.ToString();
@@ -340,12 +322,21 @@
         #endregion
 
         /// <summary>
-        /// Drops the cached function so the next read of CustomTransformFunction deserializes it
-        /// again from Source.
+        /// Drops the cached function and the argument delegates built from it, so the next read of
+        /// CustomTransformFunction deserializes it again from Source. Later changes to the dropped
+        /// instance no longer reach Source.
         /// </summary>
         public void RecreateFunction()
         {
-            _customFunction = null;
+            lock (_lockObject)
+            {
+                if (_customFunction != null)
+                    _customFunction.PropertyChanged -= OnFunctionPropertyChanged;
+
+                _customFunction = null;
+                _invokationChain = null;
+            }
+
             RaisePropertyChanged("CustomTransformFunction");
         }
 
@@ -396,6 +387,8 @@
         public void RefreshFunctions(Assembly assembly)
         {
             CustomTransformFunction.Assembly = assembly;
+            // The delegates hold parameter types resolved before the assembly was replaced.
+            ClearInvokationChain();
             // Clearing the view makes FunctionsView rebuild from the configuration on its next
             // read.
             _functionsView = null;
@@ -413,17 +406,24 @@
                 return;
             }
 
-            // After Source is rewritten the caches are dropped, unless Transform is null, so
-            // Evaluate rebuilds parameters, values and delegates from the edited function.
+            // After Source is rewritten the argument delegates are dropped, unless Transform is
+            // null, so Evaluate rebuilds them from the edited function.
             Source = Serialization.Serialize(_customFunction, false);
 
             if (Transform == null)
                 return;
 
+            ClearInvokationChain();
+        }
+
+        /// <summary>
+        /// Drops the argument delegates so the next Evaluate builds them from the function's
+        /// current parameters. Waits for an evaluation that is running on another thread.
+        /// </summary>
+        private void ClearInvokationChain()
+        {
             lock (_lockObject)
             {
-                _parameters = null;
-                _parameterValues = null;
                 _invokationChain = null;
             }
         }
